Most rule tests for the gunship only check one side of each rule. The crosshair test proves a blocked laptop is not chosen, but nothing proves the same aim finds it when the view is clear. The elite-boss test never shows that an unflagged enemy goes past the cap. Blast knockback is never checked against distance. Nothing checks that firing stops on release or after a sortie ends. Teardown of the gunship after an early exit is never checked. Please add the missing opposite cases, so each test fails only when its own rule breaks.

The file exercises the crosshair patch, splash damage and the sortie lifecycle through the host helpers. Almost every test checks only the case where a rule fires. `Crosshair_ABlockedLaptopIsNotChosen` places a primitive cube in the aim line and asserts `RaycastForTarget()` returns null. A null would also come from an aim that misses the laptop entirely, so the test cannot tell "blocked" apart from "broken". I want a companion test that repeats `Frames()`, `Courtyard()` and the same `AimAt(..., 2.5f)` without the cube and asserts a non-null target. I keep that assertion as `Assert.NotNull` rather than comparing against the laptop object, because I only know that the lookup returns something nullable, not its exact type.

The falloff test states that a Bofors hit never staggers, "even at the centre", yet it only checks the centre enemy. I add the same check for the enemy at 5.1 m, since a faulty rule could stagger off-centre enemies only. The howitzer half asserts that the enemy at 9.3 m is not staggered. If the howitzer blast did not reach 9.3 m at all, `far.lastDamage` would keep its default and that assertion would pass vacuously. The test name, "StaggersOnlyNearAHowitzerHit", says the far enemy is hit but not staggered, so I pin `far.lastDamage.damage > 0f` to show the missing stagger comes from the distance rule.

The same test mixes two scalings, so a mistake in one could in principle hide behind the other. The comment gives the formula: 135 times difficulty raised to 0.72, times the multiplier. I add a second test that separates them. At difficulty 1 and multiplier 1, 1^0.72 is 1, so the centre enemy takes exactly 135, and the enemy at 5.1 m takes 60% of that, 81. The 0.6 factor comes straight from the existing `full * 0.6f` assertion at the same distance. Then the multiplier alone goes to 3 and the same splash is applied again. Both enemies have 5000 health, so neither can die from the first 135. `centre.lastDamage.damage` should then read 405, and the edge enemy 243, which is 0.6 × 405. For comparison, the present test at difficulty 2 and multiplier 2 expects 135 × 1.647 × 2, about 444.7, at the centre.

`Splash_CapsEliteBosses` asserts the boss takes exactly 170 from a howitzer hit. It does not show that 170 is a cap rather than simply the howitzer's damage under the test host's default settings. The test does not set difficulty or multiplier, so it runs on whatever the host starts with. I add an unflagged enemy with the same 1000 health at the same point and assert it takes more than 170. The existing comment ("yet a howitzer hit deals exactly 170 once it is flagged") implies the uncapped figure is larger, so that assertion probably holds. If it does not, the cap test was never testing a cap. The comment above the boss assertion stays true as it stands.

Blast knockback is checked only against the gunner exemption. `BlastShove_SparesTheGunnerDuringASortie` puts a second player one metre from the blast and expects an upward shove. Nothing shows the shove is limited by distance; a resolver that shoved every player on the map would pass. I add a test without a sortie that places the remote player 50 m away on z, the distance the splash-count test already uses for a player who should be out of play. A howitzer blast on the host then shoves the host upward and leaves the far player's `knockbackVelocity` at `Vector3.zero`. I compare exactly to zero because the existing test does the same for the exempted gunner.

For shots, `Shots_FromANonGunnerOrInsideTheRateGap_AreIgnored` rejects the remote player's shot only before the host's first shot opens the rate gap. The remote player's rejection could be mistaken for the rate gap if the gap were global rather than per gunner. After the `Frames()` that clears the gap and the second host shell, I fire again as the remote player and assert the shell count is unchanged. I read the count right before the call, with no frame in between, so a shell that explodes cannot shift the number.

There is also no check that the gunner loses firing rights when the sortie ends. I add a test that seats the local gunner, ends the sortie through `ServerEndSortie(DemoWorld.HostSteamId, false)`, and runs a frame. The blast-shove test already shows that call ends a sortie the host began. The test then fires a Bofors round as the host and expects no new shell. The extra frame also puts enough time behind any earlier gap that the rate gap cannot explain a rejection.

The gunner-fire test holds the mouse button throughout and releases it only at the very end, so it never checks that letting go stops the fire. After the release I run one `Frames()` so the input system reads it, then capture the Gatling SHOT count, wait `Seconds(1f)`, and assert the count is unchanged. At 30 frames a second a round goes every third frame, so a second of held fire would add roughly ten rounds; none should appear. I deliberately make no claim about the heat level at that point.

The sortie-end test checks only `ActiveSortie` after the non-gunner end request, and only `ActiveSortie` and the END message after the early exit via the E key. I add `IsLocalPlayerInGunnerSeat` alongside it: still true after the ignored request, false after the exit. After the exit I also run a frame and assert no `AC130_Ironspectre_Gunship` is left. The loop at the bottom already checks this for the other end reasons, after a `Frames()` call. The early exit is the one path where the local player tears the sortie down, and nothing checks its gunship.

The gunner-loss case in the same test ends after `Frames(2)` with only `ActiveSortie` asserted. Its own comment says `Destroy` lands at the end of the frame. The gunship removed by that end may still exist during the same frame. So I add one more `Frames()` before asserting the gunship count is zero.

For the orbit, the existing test covers a standard mine on flat ground and a boss mine raised by `flatHeight = 3`. Height and mine type change together, so a bug that ignored terrain height on standard mines would go unnoticed. I add a test that raises only the terrain on a standard mine. The radius should stay 80 and the centre should become (4.2, 3, 39.36), the same ground position lifted by 3. It then switches to a boss mine with the terrain reset to 0, expecting radius 74 and a centre of (4.2, 0, 14.42). I compare through `ToString()`, as the existing test does, so float rounding behaves the same.

Each added test sets state the way its neighbours do: `DifficultyManager.Instance.difficulty`, `Plugin.Instance.ConfigDamageMultiplier.Value`, `LevelManager.Instance` fields. The fixture presumably resets these between tests, since the existing tests set them without restoring them.

No existing assertion is loosened or removed, and the comments that describe what a test proves stay accurate. The only additions are new assertions and new facts, all calling helpers and game members already used in this file in the same form.

@@ -19,6 +19,17 @@
         // lookup must return null.
         GameObject.CreatePrimitive(PrimitiveType.Cube).transform.position = laptop.transform.position + new Vector3(0f, 0.8f, -1.2f);
         Assert.Null(Player.GetComponent<PlayerInteraction>().RaycastForTarget());
+    }
+
+    [Fact]
+    public void Crosshair_AnUnblockedLaptopIsChosen()
+    {
+        Frames();
+        var laptop = Courtyard();
+        AimAt(laptop.transform.position + Vector3.up * 0.1f, 2.5f);
+        // With nothing between the aim and the laptop, the same aim finds a target, so the
+        // blocked case above fails because of the cube and not because of a bad aim.
+        Assert.NotNull(Player.GetComponent<PlayerInteraction>().RaycastForTarget());
     }
 
     [Fact]
@@ -38,11 +49,35 @@
         // A Bofors hit never staggers, even at the centre. The howitzer blast below staggers the
         // centre enemy but not the one 9.3 m out.
         Assert.False(centre.lastDamage.stagger);
+        Assert.False(edge.lastDamage.stagger);
 
         var far = AddEnemy(new Vector3(9.3f, 0f, 0f), 5000f);
         Ac130DamageResolver.ApplySplashOnServer(Vector3.zero, Ac130Weapon.Howitzer105mm, DemoWorld.HostSteamId);
         Assert.True(centre.lastDamage.stagger);
         Assert.False(far.lastDamage.stagger);
+        // The enemy 9.3 m out is still inside the howitzer blast, so the missing stagger comes
+        // from the distance rule and not from a miss.
+        Assert.True(far.lastDamage.damage > 0f);
+    }
+
+    [Fact]
+    public void Splash_AtUnitDifficulty_DealsTheBaseDamage_AndTheMultiplierScalesItAlone()
+    {
+        DifficultyManager.Instance.difficulty = 1f;
+        Plugin.Instance.ConfigDamageMultiplier.Value = 1f;
+        var centre = AddEnemy(Vector3.zero, 5000f);
+        var edge = AddEnemy(new Vector3(5.1f, 0f, 0f), 5000f);
+        Ac130DamageResolver.ApplySplashOnServer(Vector3.zero, Ac130Weapon.Bofors40mm, DemoWorld.HostSteamId);
+        // 1 raised to 0.72 is 1, so neither scale changes anything: the centre takes the bare 135
+        // and the enemy at 5.1 m the same 60% of it, 81.
+        Assert.Equal(135f, centre.lastDamage.damage, 2);
+        Assert.Equal(81f, edge.lastDamage.damage, 2);
+
+        Plugin.Instance.ConfigDamageMultiplier.Value = 3f;
+        Ac130DamageResolver.ApplySplashOnServer(Vector3.zero, Ac130Weapon.Bofors40mm, DemoWorld.HostSteamId);
+        // With the difficulty still at 1, the multiplier alone triples both figures.
+        Assert.Equal(405f, centre.lastDamage.damage, 2);
+        Assert.Equal(243f, edge.lastDamage.damage, 2);
     }
 
     [Fact]
@@ -50,10 +85,14 @@
     {
         var boss = AddEnemy(Vector3.zero, 1000f);
         boss.IsEliteBoss = true;
+        var grunt = AddEnemy(Vector3.zero, 1000f);
         Ac130DamageResolver.ApplySplashOnServer(Vector3.zero, Ac130Weapon.Howitzer105mm, DemoWorld.HostSteamId);
         // The boss has 1000 health, yet a howitzer hit deals exactly 170 once it is flagged as an
         // elite boss.
         Assert.Equal(170f, boss.lastDamage.damage, 2);
+        // The unflagged enemy beside it takes the full hit, so the 170 above is the cap at work
+        // and not simply the howitzer's damage.
+        Assert.True(grunt.lastDamage.damage > 170f);
     }
 
     [Fact]
@@ -90,6 +129,17 @@
     }
 
     [Fact]
+    public void BlastShove_ReachesOnlyPlayersNearTheBlast()
+    {
+        var far = AddPlayer(RemoteId, Player.transform.position + new Vector3(0f, 0f, 50f));
+        Ac130DamageResolver.ApplySplashOnServer(Player.transform.position, Ac130Weapon.Howitzer105mm, DemoWorld.HostSteamId);
+        // Without a sortie the host at the centre is shoved, while the player 50 m away is left
+        // standing.
+        Assert.True(Player.knockbackVelocity.y > 0f);
+        Assert.Equal(Vector3.zero, far.knockbackVelocity);
+    }
+
+    [Fact]
     public void Shots_FromANonGunnerOrInsideTheRateGap_AreIgnored()
     {
         SeatLocalGunner();
@@ -103,6 +153,24 @@
         // The time that Frames() advances is enough to clear the Bofors gap.
         Sortie.ServerFireWeapon(DemoWorld.HostSteamId, Ac130Weapon.Bofors40mm, new Vector3(0f, 0f, 40f));
         Assert.Equal(2, Count("AC130_Shell_Bofors40mm"));
+        // A cleared gap does not help the remote player, who is still not the gunner.
+        int shells = Count("AC130_Shell_Bofors40mm");
+        Sortie.ServerFireWeapon(RemoteId, Ac130Weapon.Bofors40mm, new Vector3(0f, 0f, 40f));
+        Assert.Equal(shells, Count("AC130_Shell_Bofors40mm"));
+    }
+
+    [Fact]
+    public void Shots_AfterTheSortieEnds_AreIgnored()
+    {
+        SeatLocalGunner();
+        Sortie.ServerEndSortie(DemoWorld.HostSteamId, false);
+        Frames();
+        Assert.False(Sortie.ActiveSortie);
+        int shells = Count("AC130_Shell_Bofors40mm");
+        Sortie.ServerFireWeapon(DemoWorld.HostSteamId, Ac130Weapon.Bofors40mm, new Vector3(0f, 0f, 40f));
+        // The former gunner has no seat once the sortie is over, and the frame above has cleared
+        // any rate gap, so the shot spawns nothing.
+        Assert.Equal(shells, Count("AC130_Shell_Bofors40mm"));
     }
 
     [Fact]
@@ -131,6 +199,12 @@
         // firing has resumed.
         Assert.True(Sent().Count(m => m.StartsWith(gatling)) > 48);
         Mouse.current.leftButton.Release();
+        // Letting go stops the fire. A frame passes first so the release is read, and the
+        // following second brings no new round.
+        Frames();
+        int fired = Sent().Count(m => m.StartsWith(gatling));
+        Seconds(1f);
+        Assert.Equal(fired, Sent().Count(m => m.StartsWith(gatling)));
     }
 
     [Fact]
@@ -140,10 +214,15 @@
         // An end requested for a player who is not the gunner leaves the sortie running.
         Sortie.ServerEndSortie(RemoteId, false);
         Assert.True(Sortie.ActiveSortie);
+        Assert.True(Sortie.IsLocalPlayerInGunnerSeat);
         Seconds(2.8f);
         Tap(Keyboard.current.eKey);
         Assert.False(Sortie.ActiveSortie);
         Assert.Equal("SWAC130|END|2", Sent().Last());
+        // The early exit also empties the seat and, a frame later, removes the gunship.
+        Assert.False(Sortie.IsLocalPlayerInGunnerSeat);
+        Frames();
+        Assert.Equal(0, Count("AC130_Ironspectre_Gunship"));
 
         var remote = AddPlayer(RemoteId, Vector3.zero);
         Sortie.ServerBeginSortie(2, RemoteId);
@@ -152,6 +231,9 @@
         // gunner end the sortie.
         Frames(2);
         Assert.False(Sortie.ActiveSortie);
+        // One more frame lets the gunship removed by that end actually go.
+        Frames();
+        Assert.Equal(0, Count("AC130_Ironspectre_Gunship"));
 
         foreach (var end in new System.Action[]
         {
@@ -189,4 +271,22 @@
         Assert.Equal(74f, radius);
         Assert.Equal(new Vector3(4.2f, 3f, 14.42f).ToString(), center.ToString());
     }
+
+    [Fact]
+    public void OrbitCentre_FollowsTheTerrainHeightOnEitherMineType()
+    {
+        // Raising the flat terrain on a standard mine lifts the centre by the same 3 and leaves
+        // its ground position and the radius alone.
+        LevelManager.Instance.Terrain.flatHeight = 3f;
+        Ac130SortieController.ComputeMapOrbitParameters(out var center, out var radius, out _);
+        Assert.Equal(80f, radius);
+        Assert.Equal(new Vector3(4.2f, 3f, 39.36f).ToString(), center.ToString());
+
+        // A boss mine on flat ground keeps its own radius and ground position at height 0.
+        LevelManager.Instance.MineType = MineType.BossGoldMine;
+        LevelManager.Instance.Terrain.flatHeight = 0f;
+        Ac130SortieController.ComputeMapOrbitParameters(out center, out radius, out _);
+        Assert.Equal(74f, radius);
+        Assert.Equal(new Vector3(4.2f, 0f, 14.42f).ToString(), center.ToString());
+    }
 }
